The snow fire hydrant creates three new water-stream objects every time it bursts, and nothing ever removes them. If a world object bursts it, the streams stop once the hydrant is far enough behind the player, and the next burst then creates three more. The stopped streams stay in the scene. A player hit that follows also creates a fresh set, and the set that was already running is left emitting. The hydrant should own one set of streams and start them again on each burst, and the streams should go away when the hydrant is destroyed. The explosion and the stream spawning are also written out twice and should be shared.

The hydrant reacts to three kinds of trigger. A player hit disables the placeholders and sets `PlayerController.playerDead`. It then instantiates the explosion 0.25 above the hydrant, instantiates three copies of `waterStreamPS`, plays `explosionSound` at the other collider, and notifies the Loader. A world-object hit, guarded by `!this.objectHit && !this.playerHit`, does the same explosion, sound and streams, then starts `WaterStreamPositionCheck` once a second. That check calls `Stop()` on the three streams once `transform.position.z` is below the player's z minus 15. It then clears `objectHit` and cancels itself, so the hydrant can burst again.

Each burst assigns brand-new instances to `waterStreamPSObject1..3`. The comment in the check already says so: `Stop` ends emission, but the objects are not destroyed and the fields still point at them. On the next burst the fields are overwritten and the stopped objects are orphaned for good. The same happens when a player hit follows a world-object hit. The running streams are replaced in the fields but keep emitting, because nothing refers to them any more. The world-object check that is still running then stops only the new set, never the orphaned one.

Here is an example with the current lines. The hydrant sits at z 100 and a WorldObject enters, which creates three streams. The player reaches z 116, so 100 < 101 and the check stops them. Another world object enters and three more are instantiated, giving six stream objects, three of them stopped forever. A player hit after that adds three more, giving nine. With the new lines the counts are three, then still three, then still three. The same objects are moved back onto the hydrant and played again.

The cure is to treat the three streams as something the hydrant owns. I am adding a `StartWaterStream` helper. It takes the current field value, a position and a rotation. If the field is null, which also covers a destroyed Unity object, it instantiates from `waterStreamPS` exactly as today. Otherwise it moves the existing stream's transform to the given position and rotation and calls `Play()`. The position is set again each time because the hydrant may have been moved since the last burst, and the offsets are relative to its current position. `Play()` on a stream that is already playing is harmless, which covers a player hit during a world-object burst.

The two branches repeat the same explosion, sound and three-stream lines. I am moving these into a single `Burst(Vector3 soundPosition)`, and both branches call it with `otherObject.transform.position`, as they pass to `PlayClipAtPoint` today. The explosion offset of 0.25 and the three stream placements stay the same. Those placements are 0.35 up with 0.2 back on z turned 180 about X, 0.2 forward with no turn, and 0.2 along x turned 90 about Y. The comment that explains them moves into the helper with them. Today the player branch spawns the streams before the sound and the world-object branch does it the other way round. Within one frame that order makes no visible difference, so I use one order for both.

I considered destroying the streams in `WaterStreamPositionCheck` instead of keeping them. A delayed `Destroy` would need a lifetime for the particles still in flight, and any guess there either cuts off falling water or leaves it around too long. An immediate destroy would remove particles the player might still see behind them. Reuse avoids both. The check keeps calling only `Stop()`, and its comment now says that the objects are kept for the next burst rather than warning that they are left behind.

The other leak is the hydrant itself. The streams are separate scene objects, so when the hydrant is destroyed its streams stay where it stood. This matters most after a player hit alone, because then nothing stops those. I am adding an `OnDestroy` that destroys each stream's `gameObject` when the field is not null. The null checks cover a hydrant that never burst and the case where the scene unloads and the streams have already gone. `Destroy` on the `ParticleSystem` component alone would leave an empty object, which is why it targets `gameObject`. Invokes on a destroyed behaviour stop by themselves, so there is nothing to cancel there.

There are edge cases. If the prefab's particles simulate in world space, which is probably the case for water spraying from a fixed point, moving a stopped stream leaves its remaining particles where they are. If they simulate in local space, they would jump with it, but after a stop 15 units behind the player that is out of view. If the prefab does not play on awake, first-time streams behave as today because the instantiate path is unchanged. The flags `playerHit` and `objectHit` keep their meaning. The player branch still runs once, and the world-object branch still runs only when neither flag is set.

Nothing outside this class changes. The registration as `fireHydrantSnowPrefab` keeps the type and its public fields. The hydrant calls the Loader's `playerDiedInstantiatePinsAndUni`, `FireHydrantRanInto` and `removeKinematicFromBullet` the same way, and the bullet branch is untouched. The header comment gets a sentence saying that a later burst reuses the same streams and that destroying the hydrant takes them with it. The field comment gets a note that the three fields hold those owned streams.

A play-mode test should pin down the counts. Burst the hydrant with a WorldObject, move the player 15 or more units past it, wait for the check, and burst it again. The three fields should hold the same instances as after the first burst, and they should be playing at the hydrant's current position. A player hit after that should leave the fields unchanged. Destroying the hydrant should make all three fields compare equal to null on the next frame.

@@ -3,7 +3,9 @@
  * A player hit or the first world-object hit spawns an explosion and three water streams around
  * the hydrant. A player hit also hides the character placeholders and reports the death to the
  * Loader. After a world-object hit, a check runs once a second and stops the streams once the
- * hydrant is more than 15 units behind the player, which lets it burst again.
+ * hydrant is more than 15 units behind the player, which lets it burst again. A later burst moves
+ * the same three streams back onto the hydrant and plays them again instead of spawning new ones,
+ * and destroying the hydrant destroys its streams too.
  */
 using UnityEngine;
 
@@ -23,6 +25,7 @@
 	/// Blocks a second world-object burst until WaterStreamPositionCheck clears it.
 	/// </summary>
 	private bool objectHit;
+	// The hydrant's own streams: created on the first burst, reused by every later one.
 	private ParticleSystem waterStreamPSObject1;
 	private ParticleSystem waterStreamPSObject2;
 	private ParticleSystem waterStreamPSObject3;
@@ -42,14 +45,7 @@
 			this.uniPlaceHolderObject.SetActive(false);
 			this.pinsPlaceHolderObject.SetActive(false);
 			PlayerController.playerDead = true;
-			Instantiate(this.explosion, new Vector3(this.transform.position.x, this.transform.position.y + 0.25f, this.transform.position.z), this.transform.rotation);
-			// The three streams start 0.35 above the hydrant: one 0.2 back on z turned 180 about
-			// X, one 0.2 forward, and one 0.2 along x turned 90 about Y.
-			this.waterStreamPSObject1 = Instantiate(this.waterStreamPS, new Vector3(this.transform.position.x, this.transform.position.y + 0.35f, this.transform.position.z - 0.2f), Quaternion.Euler(180, 0, 0)) as ParticleSystem;
-			this.waterStreamPSObject2 = Instantiate(this.waterStreamPS, new Vector3(this.transform.position.x, this.transform.position.y + 0.35f, this.transform.position.z + 0.2f), Quaternion.Euler(0, 0, 0)) as ParticleSystem;
-			this.waterStreamPSObject3 = Instantiate(this.waterStreamPS, new Vector3(this.transform.position.x + 0.2f, this.transform.position.y + 0.35f, this.transform.position.z), Quaternion.Euler(0, 90, 0)) as ParticleSystem;
-
-			AudioSource.PlayClipAtPoint(this.explosionSound, otherObject.transform.position);
+			this.Burst(otherObject.transform.position);
 			this.loaderRef.playerDiedInstantiatePinsAndUni();
 			this.playerHit = true;
 			this.loaderRef.FireHydrantRanInto();
@@ -60,11 +56,7 @@
 			// so.
 			if(!this.objectHit && !this.playerHit)
 			{
-				Instantiate(this.explosion, new Vector3(this.transform.position.x, this.transform.position.y + 0.25f, this.transform.position.z), this.transform.rotation);
-				AudioSource.PlayClipAtPoint(this.explosionSound, otherObject.transform.position);
-				this.waterStreamPSObject1 = Instantiate(this.waterStreamPS, new Vector3(this.transform.position.x, this.transform.position.y + 0.35f, this.transform.position.z - 0.2f), Quaternion.Euler(180, 0, 0)) as ParticleSystem;
-				this.waterStreamPSObject2 = Instantiate(this.waterStreamPS, new Vector3(this.transform.position.x, this.transform.position.y + 0.35f, this.transform.position.z + 0.2f), Quaternion.Euler(0, 0, 0)) as ParticleSystem;
-				this.waterStreamPSObject3 = Instantiate(this.waterStreamPS, new Vector3(this.transform.position.x + 0.2f, this.transform.position.y + 0.35f, this.transform.position.z), Quaternion.Euler(0, 90, 0)) as ParticleSystem;
+				this.Burst(otherObject.transform.position);
 				InvokeRepeating("WaterStreamPositionCheck", 1.0f, 1.0f);
 				this.objectHit = true;
 			}
@@ -78,14 +70,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns the explosion, plays the explosion sound at soundPosition and starts the three water
+	/// streams.
+	/// </summary>
+	private void Burst(Vector3 soundPosition)
+	{
+		Instantiate(this.explosion, new Vector3(this.transform.position.x, this.transform.position.y + 0.25f, this.transform.position.z), this.transform.rotation);
+		AudioSource.PlayClipAtPoint(this.explosionSound, soundPosition);
+		// The three streams start 0.35 above the hydrant: one 0.2 back on z turned 180 about
+		// X, one 0.2 forward, and one 0.2 along x turned 90 about Y.
+		this.waterStreamPSObject1 = this.StartWaterStream(this.waterStreamPSObject1, new Vector3(this.transform.position.x, this.transform.position.y + 0.35f, this.transform.position.z - 0.2f), Quaternion.Euler(180, 0, 0));
+		this.waterStreamPSObject2 = this.StartWaterStream(this.waterStreamPSObject2, new Vector3(this.transform.position.x, this.transform.position.y + 0.35f, this.transform.position.z + 0.2f), Quaternion.Euler(0, 0, 0));
+		this.waterStreamPSObject3 = this.StartWaterStream(this.waterStreamPSObject3, new Vector3(this.transform.position.x + 0.2f, this.transform.position.y + 0.35f, this.transform.position.z), Quaternion.Euler(0, 90, 0));
+	}
+
+	/// <summary>
+	/// Moves an existing stream to position and rotation and plays it again, or spawns a new one
+	/// if the hydrant has none yet.
+	/// </summary>
+	private ParticleSystem StartWaterStream(ParticleSystem stream, Vector3 position, Quaternion rotation)
+	{
+		if(stream == null)
+		{
+			return Instantiate(this.waterStreamPS, position, rotation) as ParticleSystem;
+		}
+		stream.transform.position = position;
+		stream.transform.rotation = rotation;
+		stream.Play();
+		return stream;
+	}
+
+	void OnDestroy()
+	{
+		// The streams are separate scene objects, so they go with the hydrant instead of being
+		// left where it stood.
+		if(this.waterStreamPSObject1 != null)
+		{
+			Destroy(this.waterStreamPSObject1.gameObject);
+		}
+		if(this.waterStreamPSObject2 != null)
+		{
+			Destroy(this.waterStreamPSObject2.gameObject);
+		}
+		if(this.waterStreamPSObject3 != null)
+		{
+			Destroy(this.waterStreamPSObject3.gameObject);
+		}
+	}
+
 	private void WaterStreamPositionCheck()
 	{
 		// Example: with the player at z 100, the check stops the streams once the hydrant is below
 		// z 85.
 		if(this.transform.position.z < this.loaderRef.player.position.z - 15.0f)
 		{
-			// Stop ends emission, but the stream objects are not destroyed here and the three
-			// fields still refer to them.
+			// Stop ends emission; the stream objects are kept in the three fields and played
+			// again at the next burst.
 			this.waterStreamPSObject1.Stop();
 			this.waterStreamPSObject2.Stop();
 			this.waterStreamPSObject3.Stop();
